Very small and very large lengths do not survive being written out and read back. A length of 0.00001 inches prints as "1E-05in", but Parse stops at the exponent letter, takes the rest for a unit and refuses the text, although the type promises that Parse reads its own output. Parse should accept a number in exponent form, in either letter case, with or without a unit. A number too large for a double, however it is written, should be refused with the usual ArgumentException on every runtime, never returned as infinity. An "e" without digits stays an error.

The header comment of this type says that text output appends a unit suffix which Parse reads back. That holds for everyday values, but not across the whole range of a double. The default formatting of double in .NET switches to exponent form for small and large magnitudes: 0.00001 becomes "1E-05" and 1.5e16 becomes "1.5E+16". ToString and FormatWithUnit most likely pass the stored number through that formatting, so both can produce text that the parser then turns away.

The cause is the scan at the start of Parse. It moves forward only over number characters, plus, minus and dot, and stops at anything else. The comment above it says so openly: the e in "1e3" ends the number and becomes part of the suffix, which is then rejected. That is a deliberate description of a limit, but it contradicts the round trip promised in the header. A caller who saves a length as text and loads it later meets the problem only when a value happens to be tiny or huge, which makes it unpleasant to track down.

Take "1E-05in". Under the present loop the index ends at 1, the numeric part is "1", and "E-05in" is left over as the unit, so the call ends in an exception. With the exponent taken into the number, the index ends at 5, double.Parse receives "1E-05", and only "in" is left for the unit. The result is 0.00001 with the inch unit, the same pair that was written out.

The comma replacement needs no change. A text such as "1,5E+16 mm" first becomes "1.5E+16 mm". Today the scan stops at index 3 and leaves "E+16 mm" behind; afterwards it stops at index 7, the value is 1.5e16, and the trimmed remainder should be "mm". So text from FormatWithUnit under a comma-decimal culture benefits as well, and its comment is a good place to say so.

I do not want simply to add e and E to the set of characters the loop accepts. That would swallow the letter in something like "1em" and hand "1e" to double.Parse, so a wrong unit would be reported as a bad number. Instead the exponent is recognised as a whole: the letter, an optional sign, and at least one digit. If no digit follows, the index falls back to where it stood before the letter, and "1em" is treated exactly as it is now, with "em" as its unit. None of the suffixes named in the header, pt, in, mm, cm and pi, begins with an e, so the longer match cannot take a letter away from a valid unit.

The other obvious route is to change the writing side, so that an exponent never appears in the output. I leave that alone. It would alter text that other code may already store or compare, it would turn 1e300 into a string of some three hundred digits, and it would do nothing for text that has already been written. Reading what the type already produces is the smaller and safer promise.

I also keep the existing first loop as loose as it is. A strict grammar with one sign and one dot would be tidier, but it would move some failures from the number to the unit: "1-2pt" currently reaches double.Parse as "1-2" and fails there, and callers may look at the inner exception. With the loop intact and the exponent step placed behind it, any text that parses to a finite length today gives the same index as before. The scan moves into a private helper, FindNumberEnd, because two loops and a fallback would crowd the body of Parse.

Exponents make overflow much easier to type. "1e999pt" is refused today because of its apparent unit, but once the exponent is read it reaches double.Parse. The older .NET Framework throws OverflowException there, while .NET Core 3.0 and later quietly return infinity. An infinite length is of no use to anyone, and the outcome should not depend on the runtime. So an infinite result throws OverflowException inside the same try block, and the existing catch, which according to the comment there rethrows as an ArgumentException carrying the parse error, handles both cases alike.

That check has one side effect worth knowing. A plain run of several hundred digits with no exponent yields infinity on the newer runtimes today, and it will be refused from now on. I consider that right, since the framework already refuses it elsewhere. At the other end, "1e-999pt" becomes zero, which is what double.Parse gives for a number too small to represent, and I see no reason to treat that as an error.

Text that begins with the letter needs a little care. For "e5pt" the first loop does not move, and the helper returns 0 without looking for an exponent. The numeric part is then empty and fails in double.Parse, as it does for "pt" according to the comment in the try block. A second exponent, as in "1e3e4", is not consumed either: the number ends after "1e3", and "e4" remains as a unit that should be refused.

The comments have to follow the behaviour. The one above the scan becomes false and has to be rewritten, and the summary of Parse should mention exponents and the range limit. The header and the summaries of ToString and FormatWithUnit gain a short mention of the exponent form, so the promise is stated on the writing side too.

A test should pin the round trip first: 0.00001 and 1.5e16 in each unit, through ToString and back, compared with Equal. After that come "1e3cm" and "1E3" without a unit, which should be 1000 cm and 1000 pt, and a comma form such as "1,5E-05in". On the refusing side, "1em", "1e+pt", "e5pt" and "1e999pt" should all throw ArgumentException, and the last should be run on both runtime families if both are supported. Ordinary inputs such as " 12,5 MM " belong there as well, to show that they still give 12.5 mm.

@@ -3,8 +3,9 @@
  * asked: each To* method switches on the stored unit and scales by 72 points per inch, 96 pixels
  * per inch and 25.4 millimeters per inch. The constructors, From* factories, Set* methods and
  * Parse store the number unchanged with a unit, and only ConvertTo rewrites the stored pair. Text
- * output appends a unit suffix (pt, in, mm, cm, pi) that Parse reads back, and equality compares
- * the stored number and unit, not the physical length.
+ * output appends a unit suffix (pt, in, mm, cm, pi) that Parse reads back, including numbers
+ * written in exponent form such as 1E-05, and equality compares the stored number and unit, not
+ * the physical length.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +236,8 @@
 
     /// <summary>
     /// Formats the number with the given provider, so a comma-decimal culture yields "2,5in"; Parse
-    /// still accepts that because it replaces commas with dots.
+    /// still accepts that because it replaces commas with dots. A very small or very large number
+    /// comes out in exponent form, as in "1,5E-05in", which Parse accepts as well.
     /// </summary>
     public string FormatWithUnit(IFormatProvider provider)
     {
@@ -248,7 +250,8 @@
     }
 
     /// <summary>
-    /// Uses the invariant culture, so 2.5 inches always prints as "2.5in".
+    /// Uses the invariant culture, so 2.5 inches always prints as "2.5in" and 0.00001 inches as
+    /// "1E-05in".
     /// </summary>
     public override string ToString()
     {
@@ -332,7 +335,9 @@
 
     /// <summary>
     /// Splits the text into a leading number and a unit suffix; for example, " 12,5 MM " becomes
-    /// "12.5 MM", the scan stops at index 4, the value is 12.5 and "mm" selects Millimeter.
+    /// "12.5 MM", the scan stops at index 4, the value is 12.5 and "mm" selects Millimeter. The
+    /// number may carry an exponent, so "1E-05in" gives 0.00001 in. A number beyond the range of
+    /// double is refused with an ArgumentException.
     /// </summary>
     public static Length2 Parse(string s)
     {
@@ -349,24 +354,18 @@
         // Commas become dots before parsing, so a thousands separator such as "1,000.5" turns into
         // "1.000.5" and fails.
         s = s.Replace(',', '.');
-        int i = s.Length;
-        int index = 0;
-        // Takes the longest leading run of number characters, signs and dots; an exponent letter
-        // such as the e in "1e3" ends the number and becomes part of the suffix, which is then
-        // rejected.
-        while (index < i)
-        {
-            char c = s[index];
-            if (char.IsNumber(c) || (c == '+') || (c == '-') || (c == '.'))
-                index++;
-            else
-                break;
-        }
+        // Everything before this index is the number, with its exponent if it has one; everything
+        // from it on is the unit suffix.
+        int index = FindNumberEnd(s);
         try
         {
             // An empty number part, as in "pt", fails here and is rethrown as an ArgumentException
             // carrying the parse error as its inner exception.
             value = double.Parse(s.Substring(0, index).Trim(), CultureInfo.InvariantCulture);
+            // For a number such as "1e999" some runtimes throw and others return infinity; throwing
+            // here as well makes both end in the same ArgumentException.
+            if (double.IsInfinity(value))
+                throw new OverflowException();
         }
         catch (Exception e)
         {
@@ -429,6 +428,39 @@
     }
 
     /// <summary>
+    /// Returns the index just behind the leading number: the longest run of number characters,
+    /// signs and dots, plus the exponent if one follows. For example, "1.5E-05in" gives 7.
+    /// </summary>
+    private static int FindNumberEnd(string s)
+    {
+        int index = 0;
+        while (index < s.Length)
+        {
+            char c = s[index];
+            if (char.IsNumber(c) || (c == '+') || (c == '-') || (c == '.'))
+                index++;
+            else
+                break;
+        }
+
+        // An exponent needs a number in front of it, so text starting with the letter has none.
+        if (index == 0 || index == s.Length || (s[index] != 'e' && s[index] != 'E'))
+            return index;
+
+        int end = index + 1;
+        if (end < s.Length && (s[end] == '+' || s[end] == '-'))
+            end++;
+
+        int firstDigit = end;
+        while (end < s.Length && s[end] >= '0' && s[end] <= '9')
+            end++;
+
+        // Without digits the letter is no exponent and stays in the suffix, so "1em" is still
+        // refused because of its unit.
+        return end > firstDigit ? end : index;
+    }
+
+    /// <summary>
     /// Despite the parameter name, the integer is stored as points, so FromInt(10) is 10 pt, not 10
     /// pixels.
     /// </summary>
